Once a user has ticked the edit box of a text attribute and changed the text, there is no way in the control to get the loaded value back. The context menu offers only "Select Macro", so the old value has to be remembered and retyped, which invites mistakes in directory data. Please let the user put the text back to the value last loaded from that same menu. The choice should be available only when the text differs from that value. Restoring should leave the edit box ticked, so that editing can continue.

The control fills its text box in LoadAttribute by assigning attr.Value.ToString() to tbValue.Text. That assignment is the only place in these lines where the loaded text appears, and nothing but the stored object in AttrPar keeps the value on the side. As soon as the user types over it, the control itself has no record of what the field held before other than AttrPar.Value, which GetAttributeAsTemp overwrites. The need is therefore partly a missing menu entry and partly a missing piece of state.

The menu attached while the edit box is ticked is cmsMacro, and its item list consists of tsmSelectMacro alone. In Windows Forms, a ContextMenuStrip assigned to a text box takes the place of the native menu, so the usual Undo entry is not reachable by right-click while editing. The keyboard undo still exists, but it covers recent typing rather than going back to the loaded value, and assigning Text from code clears it. A restore entry in cmsMacro puts the missing action where the user already looks.

I keep the loaded text in a private string, loadedText, rather than asking the stored attribute object for it later. The header comment says that object stays in AttrPar and that GetAttributeAsTemp reads the edited text back out. Its value is probably overwritten along the way, so it is not a safe source for the starting text. A separate string cannot drift like that, and it costs one assignment per load.

The string is taken from tbValue.Text straight after the box has been filled, not from attr.Value a second time. That way the baseline is exactly what the box reports, and the later comparison sets like against like. It also avoids calling ToString twice on an object whose type I do not control. If ToString fails because the value is null, the exception surfaces as it does today, and the old text and the old baseline stay paired because neither assignment has happened.

Take an attribute whose value is "abc". Under the present lines the box shows "abc", the user changes it to "abcX", and a right-click offers only "Select Macro"; to get "abc" back it has to be typed. Under the new lines LoadAttribute also sets loadedText to "abc", the menu opens with the restore entry enabled because "abcX" differs, and clicking it puts "abc" back with the caret at position 3, the end of the text.

An empty value behaves the same way. With "" loaded and "x" typed, the entry is enabled and a click empties the box again, leaving the caret at 0. If the user opens the menu before typing anything, the texts are equal and the entry is greyed out. The comparison is the plain string inequality, so "Abc" against "abc" counts as different; a user who only changed the case can still go back, which is right for an editor that shows text exactly as entered.

I set the enabled state in the Opening event of cmsMacro instead of following every change of the text. The state matters only at the moment the menu appears, and computing it there covers typing, pasting, macro insertion and a fresh load without any of them having to know about it. I give the entry no shortcut key, since a shortcut could act on an enabled flag that was last computed when the menu was opened.

Restoring changes the text and nothing else. Unticking cbEdit in the same click was tempting, because the header comment says the checked state decides whether GetAttribute reports a name to update. I decide against it: someone who restores the value often wants to start the edit again, and losing the unlocked state would force another tick. Whoever wants to abandon the change altogether can still untick the box. The header comment gains a mention of this, so that the two actions are not confused.

A control that has never been loaded needs a defined baseline too. Initialising loadedText to string.Empty keeps the comparison meaningful there, because an untouched text box also reports an empty string. A later call to LoadAttribute replaces the baseline together with the text, so a reused control always goes back to its latest value and never to that of an earlier attribute.

A test should load a value, change the text and check that the entry is enabled when the menu opens, then click it and expect the loaded text with the edit box still ticked. It should also open the menu on unchanged text and expect the entry disabled, and load a second value before restoring to prove that the newer one wins. "Select Macro" stays the first item, with a separator between it and the new entry, so the existing choice keeps its position.

@@ -3,7 +3,8 @@
  * check box is ticked. LoadAttribute fills the label, the value, the edit box visibility and the
  * help tooltip from an ADPropertyParameters object, and keeps that object in AttrPar. GetAttribute
  * and GetAttributeAsTemp read the edited text back out, so LoadAttribute must run before them.
- * Ticking the check box unlocks the text and attaches the macro context menu. The same checked
+ * Ticking the check box unlocks the text and attaches the macro context menu, which can also put
+ * the text back to the value last loaded and leaves the box ticked when it does. The same checked
  * state decides whether GetAttribute reports a name to update.
  */
 namespace ValriRix
@@ -25,8 +26,13 @@
         private CheckBox cbEdit;
         private ContextMenuStrip cmsMacro;
         private ToolStripMenuItem tsmSelectMacro;
+        private ToolStripSeparator tssRestore;
+        private ToolStripMenuItem tsmRestore;
         private PictureBox pbHelp;
         private ToolTip ttHelp;
+
+        /// <summary>Text shown right after the last load, used to undo the user's changes</summary>
+        private string loadedText = string.Empty;
         #endregion
 
         public UCText()
@@ -61,6 +67,8 @@
             this.cbEdit = new System.Windows.Forms.CheckBox();
             this.cmsMacro = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.tsmSelectMacro = new System.Windows.Forms.ToolStripMenuItem();
+            this.tssRestore = new System.Windows.Forms.ToolStripSeparator();
+            this.tsmRestore = new System.Windows.Forms.ToolStripMenuItem();
             this.pbHelp = new System.Windows.Forms.PictureBox();
             this.ttHelp = new System.Windows.Forms.ToolTip(this.components);
             this.cmsMacro.SuspendLayout();
@@ -98,9 +106,24 @@
             // cmsMacro
             // 
             this.cmsMacro.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.tsmSelectMacro});
+            this.tsmSelectMacro,
+            this.tssRestore,
+            this.tsmRestore});
             this.cmsMacro.Name = "cmsMacro";
-            this.cmsMacro.Size = new System.Drawing.Size(198, 26);
+            this.cmsMacro.Size = new System.Drawing.Size(198, 54);
+            this.cmsMacro.Opening += new System.ComponentModel.CancelEventHandler(this.cmsMacro_Opening);
+            // 
+            // tssRestore
+            // 
+            this.tssRestore.Name = "tssRestore";
+            this.tssRestore.Size = new System.Drawing.Size(194, 6);
+            // 
+            // tsmRestore
+            // 
+            this.tsmRestore.Name = "tsmRestore";
+            this.tsmRestore.Size = new System.Drawing.Size(197, 22);
+            this.tsmRestore.Text = "Restore Loaded Value";
+            this.tsmRestore.Click += new System.EventHandler(this.tsmRestore_Click);
             // 
             // tsmSelectMacro
             // 
@@ -164,7 +187,29 @@
             // The help icon stays hidden when HelpInfo is null, empty or whitespace only.
             pbHelp.Visible = !string.IsNullOrWhiteSpace(attr.HelpInfo);
             tbValue.Text = attr.Value.ToString();
+            // Read back from the box, so that later comparisons use the text exactly as it is shown.
+            loadedText = tbValue.Text;
             this.ttHelp.SetToolTip(this.pbHelp, attr.HelpInfo);
+        }
+
+        /// <summary>Opening the context menu</summary>
+        /// <param name="sender">object</param>
+        /// <param name="e">Parameters</param>
+        private void cmsMacro_Opening(object sender, CancelEventArgs e)
+        {
+            // Restoring is offered only when there is a change to take back.
+            tsmRestore.Enabled = tbValue.Text != loadedText;
+        }
+
+        /// <summary>Putting the loaded value back</summary>
+        /// <param name="sender">object</param>
+        /// <param name="e">Parameters</param>
+        private void tsmRestore_Click(object sender, EventArgs e)
+        {
+            // Only the text changes; the edit box stays ticked so that editing can go on, and the
+            // caret is placed after the restored text.
+            tbValue.Text = loadedText;
+            tbValue.SelectionStart = tbValue.Text.Length;
         }
 
         /// <summary>Clicking elements of menu</summary>
